Reading, hashing or printing a nullable array leaves the stream wherever the last element ended, even when the stored length says the array's data runs further. Whatever follows is then read from the wrong place. We want all three to finish exactly at the stored end, passing over extra trailing bytes, so arrays with appended data stay readable. Elements that run beyond that end should fail with an invalid-data error.

In deserializeObject the length prefix is read into dataLength and then never used, and nowPosition is recorded for no purpose. The stream position after the call is decided entirely by readNumElementsAndData, which reads as many elements as the count says. The hash fold returns straight after its last element, and toString appends the closing brace and stops. All three therefore depend on the element encoding filling the declared length exactly. If the data carries anything after the last element, the next read begins inside the array's own bytes.

The declared length already marks the boundary, so I compute the end as the position just after the prefix plus dataLength and bring the stream there once the elements are done. Doing this in the base class matters because readNumElementsAndData is overridden for many element types, including decimal, byte and short; asking each override to consume trailing bytes would repeat the same work and change a contract they all share. A single private helper, moveToEndOfData, serves the three readers, so they agree on where an array finishes.

Suppose the data starts at position 14 with a declared length of 13, so it ends at 27. When the elements finish at 27, the stream stays at 27 under both the present lines and the new ones. When they finish at 25, the present code leaves the stream at 25 and the following read picks up two leftover bytes, while the new code moves it to 27. When they finish at 30, the present code carries on from 30 without complaint. Stepping back to 27 would read three bytes twice, so the helper throws InvalidDataException, giving both 30 and 27 in the message. That is the one new failure a caller can notice, and I take it to arise only when the count and the length contradict each other.

In deserializeObject the move comes before addReferencedObject, so an array that overruns its length is never registered under its reference ID. In toString it comes after the closing brace and inside the try, so the text already built is kept and the nesting level is still restored if the helper throws. A negative length puts the end before the start and lands in the same error. A length that points beyond the end of the stream is left to the stream's own position setter, and how that reacts still has to be checked. The bytes being written do not change, and neither do the hash value or the printed text for arrays whose length matches.

Tests should pin down an exact-length array followed by a second value, the same array with two extra bytes counted in its length, and one whose length is too short. The first two should return equal elements and equal hashes and let the second value be read correctly after deserializing, hashing and printing. The third should throw from all three, and the context's level should be back where it started after toString.

@@ -79,12 +79,13 @@
 			// it. Any other ID points to an array read earlier.
 			if (objectFollowsRefId(referenceId)) 
 			{
-				int nowPosition = dataInputStream.position();
-				// The length is read only to move past it, because the subclass reads the elements
-				// by their count.
+				// The subclass reads the elements by their count. The length gives the end of the
+				// data, which is where the stream has to be left for whatever follows the array.
 				int dataLength = dataInputStream.readInt();
+				int dataEnd = dataInputStream.position() + dataLength;
 				
 				Object returnObj = readNumElementsAndData(context);
+				moveToEndOfData(dataInputStream, dataEnd);
 				
 				context.addReferencedObject(referenceId, returnObj);
 				return returnObj;
@@ -188,6 +189,9 @@
                     hashCode = 31 * hashCode + eleDesc.Serializer.hashCode(context);
                 }
             }
+
+            // trailing data does not take part in the hash
+            moveToEndOfData(dataInputStream, objectStart + dataLength);
 			return hashCode;
 		}
 
@@ -242,11 +246,28 @@
                     }
                 }
                 stringBuilder.Append("}");
+                moveToEndOfData(dataInputStream, currPosition + dataLength);
             }
             finally
             {
                 context.decrementLevel();
             }
+		}
+
+		// Leaves the stream at the end of the array data as given by the length prefix. Bytes
+		// between the last element and that point are passed over. Elements that were read beyond
+		// it mean that the count and the length contradict each other.
+		private static void moveToEndOfData(XsDataInputStream dataInputStream, int dataEnd)
+		{
+			int currPosition = dataInputStream.position();
+			if (currPosition > dataEnd)
+			{
+				throw new System.IO.InvalidDataException("Array elements extend past the declared length: read to " + currPosition + ", expected end " + dataEnd);
+			}
+			if (currPosition < dataEnd)
+			{
+				dataInputStream.position(dataEnd);
+			}
 		}
 	}
 
